Every test of the due-cheque screen in the land tests repeats the same preparation: put the cheques in the database, start the UI run, create the screen, show it and dispose of it. The few lines that say what each test is about sit two blocks deep under that copy, and a new cheque test has to copy it again. State the preparation once, so each cheque test holds only its own inputs and checks. No check, input value or expected text may change, and the other screens' tests stay as they are.

The five tests of FrmCheckDirkard all start the same way. Each calls Cheques() on the test's own thread, then enters Ui.Run, creates the form in a using statement, and calls form.Show(). Apart from the timer that the settling test creates beside the form, only after that does a test say something of its own. In the shortest one, which enters "1403/13/01" as the start date, the actual test is a radio selection, a text, a click and two assertions, and the wrapping around them is longer than they are.

The repetition is more than a matter of looks, because the order inside it matters. The cheques go in before the screen exists, the screen is created inside the UI run, and it is disposed there too. A copy that loses one of those points still compiles. If someone writes a sixth test and leaves out the Cheques() call, a test expecting an empty grid, like the wrong-date one, could keep passing on that assertion for the wrong reason.

So I want one private helper, OnCheques, that owns the sequence and hands the visible form to the test. It sits directly below Cheques(), since it is the only way the tests will use those rows from now on. It takes an Action<FrmCheckDirkard>, which keeps the form's concrete type and lets the bodies go on passing it to Get, Click, Shown and Call exactly as they do today.

I consider a generic version that takes any screen type and a seeding action. It would reach further, but each call would then have to name the screen and the seed, which gives back part of what is saved. What makes these five tests alike is precisely that both are fixed. The tests of other screens probably prepare their data in more varied ways, so I leave them alone and keep this to the cheque screen.

I also look at folding the load step into the helper, since a typed amount followed by a click on btnLoad turns up in most of the tests. I decide against it. The first test sets only cmisTextEdit1 and never touches cmisRadioGroup2, so it runs on whatever mode the screen starts in. A shared load step that selected a mode would quietly take that away, and one with optional parameters would hide the very inputs a reader looks for.

Opening the screen in the test class's constructor is another possibility, and a worse one. The form has to live inside Ui.Run, and the run has to end before the assertions on said that follow it in some of these tests. A callback fits that shape naturally: everything about the form happens inside, and whatever comes after the call happens when the form is gone.

Take the first test with its 10-day window. Today it adds the cheques, shows the screen, types "10", clicks btnLoad and expects "1001" in NumberCheck and "تعداد : 1 چک" in LabelTedadKol. Under the new form the helper adds the same cheques and shows the same screen, and the body then types the same "10" and makes the same click. The expected grid, label, preview column and report variable are the same strings, and Assert.Empty(said) still follows the run.

The theory case with fromDate true, mode 0 and amount "15" behaves the same way. The mode is selected first, "15" goes into cmisTextEdit1 because the mode is 0, the second radio group moves to index 1, txtDateC2 gets Day(10), and the load has to give "1002". All of those steps keep their order. The theory's parameters are captured by the lambda just as they are captured by the one passed to Ui.Run now.

The settling test needs a little more care, because it stacks two using statements, one for the form and one for a timer. With the form supplied by the helper, only the timer's using remains in the test. That has a pleasant side effect: the body stays at its current depth, so nothing below the opening has to move.

There is one small difference in that test. Today the timer object is constructed before form.Show(), and afterwards it is constructed just after it. The constructor only sets Interval to 50, and a Windows Forms timer does not tick until it is started or enabled, so showing the form cannot be affected by it. At the end, the timer is still disposed before the form, because the inner using closes before the helper's own.

Failures travel as before. If an assertion in a body throws, the exception leaves the callback, passes through the helper's using, which disposes the form, and comes out of the action given to Ui.Run. That is the path it takes today, with one more frame in the stack trace. The helper catches nothing and makes no assertion of its own, so it can neither hide a failure nor add one.

The search theory keeps its due-date case, where text is null and the search uses Day(20) instead. That fallback stays in the test body, since it belongs to the test's input and not to the preparation. The comment above that test, about the two-month load, still describes what its body does. The comments inside the other bodies stay as they are as well and, outside the settling test, only sit less deep.

The name takes a moment's thought. OnCheques reads well at the call site, with form as the lambda's parameter, and it sits naturally beside Cheques, which keeps its name and its job of adding rows. A summary on the helper says that it does both things, adding the cheques and showing the screen, so that nobody calls Cheques() again in front of it and ends up with each cheque in the grid twice.

No new test is called for, because the five existing ones exercise the helper completely: if it skipped the rows or failed to show the form, the ones that expect particular cheque numbers would fail. What has to hold is that each keeps every assertion, with the same expected values and on the same side of the UI run. I check the bodies against that, and the ones reading said afterwards still do so once the run has returned.

@@ -382,26 +382,35 @@
             Insert(cheque, "F-4", "1004", "صادقی", Day(45), 9000000, false);
         }
 
+        /// <summary>Adds the cheques, shows the due-cheque screen and runs <paramref name="inside"/> on it.</summary>
+        private static void OnCheques(Action<FrmCheckDirkard> inside)
+        {
+            Cheques();
+            Ui.Run(() =>
+            {
+                using (var form = new FrmCheckDirkard())
+                {
+                    form.Show();
+                    inside(form);
+                }
+            });
+        }
+
         [Fact]
         public void UncashedChequesFallingDueWithinTheDaysAreListedAndPrinted()
         {
-            Cheques();
-            Ui.Run(() =>
-            {
-                using (var form = new FrmCheckDirkard())
-                {
-                    form.Show();
-                    // A 10-day window takes 1001 at day 5 and drops 1003, due at day 3, because it
-                    // is cashed. The label count and the report variable both carry the 10.
-                    Get<LorreFen.CMISTextEdit>(form, "cmisTextEdit1").Text = "10";
-                    Click(form, "btnLoad");
-
-                    Assert.Equal(new[] { "1001" }, Shown(form, "NumberCheck"));
-                    Assert.Equal("تعداد : 1 چک", Get<Control>(form, "LabelTedadKol").Text);
-                    var preview = Preview(() => Call(form, "barSubItem1_ItemClick"));
-                    Assert.Equal(new[] { "1001" }, Column(preview["tblCheckBindingSource"], "NumberCheck"));
-                    Assert.Equal("چک هایی که 10روز مانده تا وصول شوند", Variable(preview, "check"));
-                }
+            OnCheques(form =>
+            {
+                // A 10-day window takes 1001 at day 5 and drops 1003, due at day 3, because it
+                // is cashed. The label count and the report variable both carry the 10.
+                Get<LorreFen.CMISTextEdit>(form, "cmisTextEdit1").Text = "10";
+                Click(form, "btnLoad");
+
+                Assert.Equal(new[] { "1001" }, Shown(form, "NumberCheck"));
+                Assert.Equal("تعداد : 1 چک", Get<Control>(form, "LabelTedadKol").Text);
+                var preview = Preview(() => Call(form, "barSubItem1_ItemClick"));
+                Assert.Equal(new[] { "1001" }, Column(preview["tblCheckBindingSource"], "NumberCheck"));
+                Assert.Equal("چک هایی که 10روز مانده تا وصول شوند", Variable(preview, "check"));
             });
             // An empty said shows that loading and printing raised no dialog.
             Assert.Empty(said);
@@ -417,45 +426,35 @@
         [InlineData(true, 0, "15", "1002")]             // within 15 days of a start date 10 days ahead
         public void ChequesFallingDueAreCountedByMonthsOrFromAStartDate(bool fromDate, int mode, string amount, string numbers)
         {
-            Cheques();
-            Ui.Run(() =>
-            {
-                using (var form = new FrmCheckDirkard())
-                {
-                    form.Show();
-                    Get<RadioGroup>(form, "cmisRadioGroup2").SelectedIndex = mode;
-                    // In these cases, mode 0 takes a count of days from cmisTextEdit1 and mode 1 a
-                    // count of months from cmisTextEdit2, so the amount goes to the box of the
-                    // chosen mode.
-                    Get<LorreFen.CMISTextEdit>(form, mode == 0 ? "cmisTextEdit1" : "cmisTextEdit2").Text = amount;
-                    if (fromDate)
-                    {
-                        Get<RadioGroup>(form, "cmisRadioGroup1").SelectedIndex = 1;
-                        Get<LorreFen.CMISTextEdit>(form, "txtDateC2").Text = Day(10);
-                    }
-                    Click(form, "btnLoad");
-
-                    Assert.Equal(numbers, string.Join(",", Shown(form, "NumberCheck")));
-                }
+            OnCheques(form =>
+            {
+                Get<RadioGroup>(form, "cmisRadioGroup2").SelectedIndex = mode;
+                // In these cases, mode 0 takes a count of days from cmisTextEdit1 and mode 1 a
+                // count of months from cmisTextEdit2, so the amount goes to the box of the
+                // chosen mode.
+                Get<LorreFen.CMISTextEdit>(form, mode == 0 ? "cmisTextEdit1" : "cmisTextEdit2").Text = amount;
+                if (fromDate)
+                {
+                    Get<RadioGroup>(form, "cmisRadioGroup1").SelectedIndex = 1;
+                    Get<LorreFen.CMISTextEdit>(form, "txtDateC2").Text = Day(10);
+                }
+                Click(form, "btnLoad");
+
+                Assert.Equal(numbers, string.Join(",", Shown(form, "NumberCheck")));
             });
         }
 
         [Fact]
         public void AWrongStartDateIsRefused()
         {
-            Cheques();
-            Ui.Run(() =>
-            {
-                using (var form = new FrmCheckDirkard())
-                {
-                    form.Show();
-                    Get<RadioGroup>(form, "cmisRadioGroup1").SelectedIndex = 1;
-                    // Month 13 is refused with a single message, and no cheque is listed.
-                    Get<LorreFen.CMISTextEdit>(form, "txtDateC2").Text = "1403/13/01";
-                    Click(form, "btnLoad");
-
-                    Assert.Empty(Shown(form, "NumberCheck"));
-                }
+            OnCheques(form =>
+            {
+                Get<RadioGroup>(form, "cmisRadioGroup1").SelectedIndex = 1;
+                // Month 13 is refused with a single message, and no cheque is listed.
+                Get<LorreFen.CMISTextEdit>(form, "txtDateC2").Text = "1403/13/01";
+                Click(form, "btnLoad");
+
+                Assert.Empty(Shown(form, "NumberCheck"));
             });
             Assert.Equal(new[] { "لطفا تاریخ را صحیح وارد کنید" }, said);
         }
@@ -470,35 +469,27 @@
             // The two-month load lists 1001, 1002 and 1004. Each search then leaves only 1002,
             // matching by the text "احمد" inside its owner's name, by its number, by NumberFaktor
             // F-2, or by its due date Day(20) when text is null.
-            Cheques();
-            Ui.Run(() =>
-            {
-                using (var form = new FrmCheckDirkard())
-                {
-                    form.Show();
-                    Get<RadioGroup>(form, "cmisRadioGroup2").SelectedIndex = 1;
-                    Get<LorreFen.CMISTextEdit>(form, "cmisTextEdit2").Text = "2";
-                    Click(form, "btnLoad");
-                    Get<LorreFen.CMISComboBoxEdit>(form, "txtSearchSel").SelectedIndex = field;
-                    Get<LorreFen.CMISButtonEdit>(form, "txtSearch").Text = text ?? Day(20);
-
-                    Assert.Equal(new[] { "1002" }, Shown(form, "NumberCheck"));
-                    var preview = Preview(() => Call(form, "barSubItem2_ItemClick"));
-                    Assert.Equal(new[] { "1002" }, Column(preview["tblCheckBindingSource"], "NumberCheck"));
-                }
+            OnCheques(form =>
+            {
+                Get<RadioGroup>(form, "cmisRadioGroup2").SelectedIndex = 1;
+                Get<LorreFen.CMISTextEdit>(form, "cmisTextEdit2").Text = "2";
+                Click(form, "btnLoad");
+                Get<LorreFen.CMISComboBoxEdit>(form, "txtSearchSel").SelectedIndex = field;
+                Get<LorreFen.CMISButtonEdit>(form, "txtSearch").Text = text ?? Day(20);
+
+                Assert.Equal(new[] { "1002" }, Shown(form, "NumberCheck"));
+                var preview = Preview(() => Call(form, "barSubItem2_ItemClick"));
+                Assert.Equal(new[] { "1002" }, Column(preview["tblCheckBindingSource"], "NumberCheck"));
             });
         }
 
         [Fact]
         public void SettlingAListedChequeCashesItAndTheListReloadsWithoutIt()
         {
-            Cheques();
-            Ui.Run(() =>
-            {
-                using (var form = new FrmCheckDirkard())
+            OnCheques(form =>
+            {
                 using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                 {
-                    form.Show();
                     // The 10-day load leaves 1001 alone, so row 0 is that cheque.
                     Get<LorreFen.CMISTextEdit>(form, "cmisTextEdit1").Text = "10";
                     Click(form, "btnLoad");
